Sampling cache cleanup is documented as taking no more than 30 ms on the background job thread, but nothing in the code enforces that. Once a sweep is due, one call copies every key and visits every entry, so the larger the cache, the longer that thread is held. Please make each cleanup call stop after a bounded amount of work time, and let later calls finish the sweep until every entry has been considered. Which entries count as stale, when a sweep becomes due, and the completion message should stay as they are.

The remarks on CleanupMapInternal promise that the time spent stays within 30 ms at a 95% confidence level, yet the body contains no time check. When elapsedSinceSizeCheckMs exceeds itemMaxAge.TotalMilliseconds, it takes requestHashMap.Keys.ToList() and then looks up every key in the same call. The cost therefore grows with the map, and the map is at least 30000 entries large whenever this branch is reached. The limit is only a comment, and it is least likely to hold when traffic is heaviest.

The key snapshot is a problem of its own. Keys on a ConcurrentDictionary builds a full copy while holding the dictionary's locks, and ToList then copies that result again. A time check inside the foreach would not help with this part, because both copies are complete before the first entry is examined. Whatever bounds the call also has to avoid the snapshot.

GetEnumerator on ConcurrentDictionary fits this need. It walks the entries lazily, takes no snapshot, and is documented as safe to use alongside concurrent reads and writes. I can keep the enumerator in a field, stop when the budget is used up, and carry on from the same position in the next call. The alternative of keeping the key list with an index would preserve the expensive copy. Limiting each call to a fixed number of entries would be more predictable, but the documented promise is about time, and a count only approximates it.

For the budget I choose 20 ms, which leaves room below 30 ms for the size check and for an occasional slow step. A Stopwatch measures it, not dateTimeProvider, because a substituted clock that stands still would never use up the budget. The stopwatch is read once every 256 entries, so the check costs little and an overrun is limited to one such group. This is still not a hard guarantee, since a garbage collection or thread preemption can stretch any call, but the remark itself only claims a confidence level.

Consider 70000 entries, a counter at 300001 and a call with elapsedMs of 100. Today 300001 is greater than 300000, so that single call copies 70000 keys, performs 70000 lookups and sets the counter to 0. With the new code the call opens the enumerator and works through entries. If the 20 ms are used up when 25600 entries have been visited, it returns there, and the following call continues with the rest. If all 70000 fit into the budget, the sweep completes in one call and the counter goes to 0, just as it does now.

The size check needs care once a sweep can be paused. Suppose the map holds 40000 entries when the sweep starts, and the first part brings it down to 28000. The next call would meet a count below DefaultMapSize and return, leaving the sweep suspended until the map grew again. Today a sweep that has started always covers all its keys, whatever the count becomes on the way. So the size check applies only when no sweep is pending, and a pending sweep also bypasses the elapsed time condition.

The counter has to behave sensibly across those calls too. At present the call that sweeps does not add its elapsedMs, and the counter restarts at 0 afterwards. I extend that rule to the whole sweep: calls that continue it add nothing, and the counter restarts when the last entry has been visited. In the example above it stays at 300001 while the sweep is paused. The removed count has to survive between calls as well, so that the completion message reports the total for the sweep and is logged once, at the end.

Entries can change while a sweep is paused. The enumerator may return a key whose entry has since been removed or replaced, so I keep the TryGetValue lookup and judge the current value instead of trusting the one the enumerator carries. The time is read afresh in every call, so an entry that passes five minutes during a pause is removed if the sweep has not reached it yet. An entry added meanwhile may be missed, which is harmless because the next sweep picks it up.

An enumerator kept in a field must not be advanced by two threads at once. GetCleanupMapJob hands CleanupMap to a background job, which probably runs it on one thread, but the method is public and the present local key list tolerates overlapping calls. I therefore take a lock in CleanupMap. A second caller then waits roughly one budget at most, and the lock is private to cleanup, so it is separate from the dictionary's own synchronisation.

A test should fill the map to at least 30000 entries, push the counter past five minutes, advance the clock and call CleanupMap repeatedly until the stale entries are gone, while fresh ones remain. It should not assume that one call is enough, because that depends on the machine. Another useful case is a map in which most entries are stale, so that the count drops below 30000 early in the sweep; the remaining stale entries must still disappear. Any existing test that expects a complete sweep from one call probably still passes at that size, but that has to be checked.

@@ -3,7 +3,8 @@
 using LanlaTra.BackgroundJobs;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
+using System.Diagnostics;
 using NLog;
 
 namespace LanlaTra.Model.Sampling
@@ -22,6 +23,16 @@
         private readonly TimeSpan itemMaxAge = TimeSpan.FromMinutes(5);
         private int elapsedSinceSizeCheckMs = 0;
         private const int DefaultMapSize = 30000;
+
+        // Working time allowed per cleanup call, kept below the 30 ms limit of the background job.
+        private const int SweepBudgetMs = 20;
+        // Number of entries visited between two checks of the budget.
+        private const int SweepCheckInterval = 256;
+
+        // State of a sweep that may span several cleanup calls; guarded by sweepLock.
+        private readonly object sweepLock = new object();
+        private IEnumerator<KeyValuePair<uint, RequestSampleEntry>> pendingSweep;
+        private int sweepRemovedCount = 0;
 
         public RequestSamplingCache(IDateTime dateTimeProvider)
         {
@@ -44,42 +55,41 @@
         }
 
         /// <summary>
-        /// Cleans up stale entries in the cache
+        /// Cleans up stale entries in the cache. A sweep that uses up its time budget is continued by the next call.
         /// </summary>
         /// <remarks> Designed to be called by the Background Job Thread. Time spent must not exceed 30 ms on at least a 95% level confidence</remarks>
         private void CleanupMapInternal(int elapsedMs)
         {
             // Below 30000 entries nothing is swept and elapsed time is not accumulated, so the
-            // sweep interval only counts time spent at or above that size.
-            if (requestHashMap.Count < DefaultMapSize)
+            // sweep interval only counts time spent at or above that size. A pending sweep is
+            // finished even if its own removals have brought the map below that size.
+            if (pendingSweep == null && requestHashMap.Count < DefaultMapSize)
             {
                 return;
             }
 
-            var now = dateTimeProvider.Now;
-            // A sweep happens only after more than five minutes of accumulated elapsed time has
-            // been reported while the map was large.
-            if (elapsedSinceSizeCheckMs > itemMaxAge.TotalMilliseconds)
+            // A sweep starts only after more than five minutes of accumulated elapsed time has
+            // been reported while the map was large. Once started, each call carries it on.
+            if (pendingSweep != null || elapsedSinceSizeCheckMs > itemMaxAge.TotalMilliseconds)
             {
-                // The keys are snapshotted first so entries can be removed while iterating.
-                var keys = requestHashMap.Keys.ToList();
-                var count = 0;
-                foreach (var key in keys)
+                if (pendingSweep == null)
                 {
-                    // An entry may be removed or reset by another thread between the lookup and
-                    // TryRemove; a failed remove is simply not counted.
-                    if (requestHashMap.TryGetValue(key, out var value) && now - value.Created > itemMaxAge)
-                    {
-                        if (requestHashMap.TryRemove(key, out value))
-                        {
-                            count++;
-                        }
-                    }
+                    pendingSweep = requestHashMap.GetEnumerator();
+                    sweepRemovedCount = 0;
                 }
 
+                if (!ContinueSweep())
+                {
+                    return;
+                }
+
+                pendingSweep.Dispose();
+                pendingSweep = null;
+
+                var count = sweepRemovedCount;
                 Logging.LogDebug(() => $"Sampling cache cleanup completed - {count} items removed.");
-                // The counter restarts only after a sweep; otherwise this call's elapsed time is
-                // added on.
+                // The counter restarts only after a completed sweep. Elapsed time is added on only
+                // by calls that do no sweeping.
                 elapsedSinceSizeCheckMs = 0;
                 return;
             }
@@ -87,7 +97,49 @@
             elapsedSinceSizeCheckMs += elapsedMs;
         }
 
-        public void CleanupMap(int elapsedMs) => CleanupMapInternal(elapsedMs);
+        /// <summary>
+        /// Advances the pending sweep until it is complete or the time budget is used up
+        /// </summary>
+        /// <returns>true if all entries have been visited, false if the next call has to continue</returns>
+        private bool ContinueSweep()
+        {
+            var now = dateTimeProvider.Now;
+            var stopwatch = Stopwatch.StartNew();
+            var visited = 0;
+
+            // The enumerator tolerates concurrent changes but may return outdated entries, so the
+            // current value is looked up by key.
+            while (pendingSweep.MoveNext())
+            {
+                var key = pendingSweep.Current.Key;
+                // An entry may be removed or reset by another thread between the lookup and
+                // TryRemove; a failed remove is simply not counted.
+                if (requestHashMap.TryGetValue(key, out var value) && now - value.Created > itemMaxAge)
+                {
+                    if (requestHashMap.TryRemove(key, out value))
+                    {
+                        sweepRemovedCount++;
+                    }
+                }
+
+                visited++;
+                if (visited % SweepCheckInterval == 0 && stopwatch.ElapsedMilliseconds >= SweepBudgetMs)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public void CleanupMap(int elapsedMs)
+        {
+            lock (sweepLock)
+            {
+                CleanupMapInternal(elapsedMs);
+            }
+        }
+
         public ISensorBackgroundJob GetCleanupMapJob() => new SimpleSensorBackgroundJob(SensorBackgroundJobType.CleanupSampling, CleanupMap);
     }
 }
